The alliance apply list only remembers selections on the page being shown. If a leader ticks applicants on page 1 and then moves to page 2, those ticks are thrown away, and accept or reject only sends what is ticked on the last page. A failed accept or reject also clears every tick. Leaders should be able to collect applicants across pages and accept or reject them in one go. Ticks should survive page changes and a failed request, and should reset only when the applications are fetched again. The view should also receive the total number of applicants selected across all pages, under "selected_total".

Today the apply list keeps its selection in m_choosen_selection, a bool array with one flag per row of the current page. HandleRefreshApplyList replaces that array with a fresh all-false one every time it runs, and every paging button runs it. The first, forward, next, last and go-page buttons therefore all wipe whatever the leader ticked. HandleApplyReject then pairs each true flag with the entry at the same index of GetAllianceApplyList(m_cur_apply_page). By design it can only ever send applicants from the page that is currently on screen.

Here is a concrete case. The apply list has three pages. The leader ticks rows 0 and 2 on page 1, presses next, ticks row 1 on page 2 and presses accept. Under the present lines the next button ends in HandleRefreshApplyList, so the two ticks from page 1 are gone before page 2 is drawn. HandleApplyReject sends one uid, the member id of page 2 row 1. Under the new lines all three ticks are kept, and the accept request carries three uids in page order: page 1 row 0, page 1 row 2, page 2 row 1.

The root cause is that the selection is stored by row position, and row positions mean nothing once the page changes. The stable key for an applicant is AllianceMemberDetail.memberId, which HandleApplyReject already sends to the server. I will keep the chosen applicants in a HashSet<int> of member ids. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

The per-page bool array stays, because the item toggle and the select-all handler are built around it and it tells the view row by row what is ticked. It stops being the source of truth, though. HandleRefreshApplyList rebuilds it from the set, marking each row true when its memberId is in the set. It also counts those rows into m_cur_num. The existing comment on m_cur_num, "Number of true entries in m_choosen_selection", stays correct. The existing "all selected holds exactly when m_cur_num equals the row count" logic in the toggle also keeps working.

One alternative the code suggests is to keep one bool array per page number. I reject it because page boundaries move. HandleApplyReject already clamps m_cur_apply_page with Mathf.Min after applicants leave the list, and a fresh RequestGetApply can reorder or reshuffle entries. Index-per-page storage would then point at the wrong people. A second alternative is to look up the page list by index at reject time, as today. That is exactly the limitation I am removing. Keying by member id avoids both problems.

Stale ids need care. An applicant can disappear from the model, whether accepted elsewhere, withdrawn or expired, while still in the set. I will add a helper that walks every page from 1 to GetAllianceApplyPageNum(), keeps the selected ids it finds in order, and replaces the set with them. HandleApplyReject uses its result as the uid list, which also gives a stable page order instead of hash order. HandleRefreshApplyList calls it too, so the count the view receives never includes people who are no longer listed. If the page count is 0 the loop does not run and the selection empties, which is the right outcome for an empty list.

The request outcome changes how the selection is kept. When the server accepts (code == 0), the sent ids are removed from the set before the background login_get that is already there. When the request fails, the ids stay selected, and the refresh that follows draws those rows ticked again so the leader can retry. Today a failure silently clears everything. This is the one behaviour change a player would notice beyond cross-page selection, and the task names it.

action_alliance_apply_list_button fetches applications from the server, so it is the natural reset point. It clears the set before setting m_cur_apply_page to 1. Its doc comment already promises that opening the list resets all selections. With the set cleared there, that promise still holds, and I reword the comment to match the new order.

The item toggle keeps its present contract: row index from the first name segment, int.Parse, and flag flip. After the flip it looks up the current page's list and adds or removes that row's memberId through a small SetApplySelected helper. The lookup is guarded with i < detail_list.Count, so a flag array that is briefly out of step with the model cannot throw on the model side. The array index itself still throws as documented.

Select-all likewise touches only the rows of the current page. Each row's id goes in or out of the set with the flag, and rows chosen on other pages are left alone. Its forced-false rule for an empty page stays as it is.

There is a small existing inconsistency I must fix along the way, or cross-page selection would look broken. HandleRefreshApplyList sends "all_selected" false but never resets m_all_seleted_btn. Say the leader presses select-all on page 1 and then next. The field is still true while the view shows false. The first select-all press on page 2 flips it to false, sets m_cur_num to 0 and clears the flags, so the press appears to do nothing. The refresh will now set m_all_seleted_btn to true exactly when the page has rows and every row is in the set, and it sends that same value as "all_selected". Paging back to a fully ticked page also shows the all-selected state correctly.

The view gets one new key, "selected_total", holding the size of the set. It is sent from the refresh, the item toggle and select-all, because ticks on other pages are otherwise invisible and the leader needs to know how many people the next accept will touch. Every existing key keeps its meaning: idx, select, all_selected, apply_list, page and total_page. A view that ignores the new key behaves as before, except that ticks now come back when it pages.

Several comments become false and need rewriting: the m_choosen_selection field comment, the toggle and select-all summaries, the HandleApplyReject summary that describes index pairing with the current page, and the comment in HandleRefreshApplyList saying nothing carries over between pages. The remark after the request about page count shrinking stays true, since the Mathf.Min clamp is untouched.

A test should pin down several things. Ticks made on page 1 survive next and forward and come back as true flags. Accept after ticking on two pages sends the union in page order. A failed request keeps the ticks and "selected_total", while a successful one removes only the sent ids. An applicant that vanishes from the model drops out of both the uid list and the count. Reopening the list through the apply list button starts from zero. Select-all followed by a page change and then select-all on the new page ticks that page on the first press. An empty page still reports all_selected false.

@@ -35,9 +35,15 @@
     private string m_cur_searchLabel = string.Empty;
     /// <summary>
     /// One flag per row of the current apply page. Its length always matches the last list shown by
-    /// HandleRefreshApplyList.
+    /// HandleRefreshApplyList, and each flag mirrors whether that row's applicant is in
+    /// m_selected_apply_uids.
     /// </summary>
     private bool[] m_choosen_selection = new bool[1];
+    /// <summary>
+    /// Applicants chosen for accept or reject, kept by member id so a choice made on one apply page
+    /// survives paging to another. Cleared when the applications are fetched again.
+    /// </summary>
+    private HashSet<int> m_selected_apply_uids = new HashSet<int>();
     /// <summary>
     /// Apply-list page, kept apart from m_cur_page so apply paging does not disturb the other
     /// lists.
@@ -887,14 +893,15 @@
     }
 
     /// <summary>
-    /// Fetches applications from the server, then always shows the first page, which also resets
-    /// all selections.
+    /// Fetches applications from the server, resets all selections on every page, then always
+    /// shows the first page.
     /// </summary>
     public IEnumerator action_alliance_apply_list_button(Hashtable param)
     {
         MdNetParam request = AllianceModel.RequestGetApply();
         yield return StartCoroutine(NetProtocol.SyncRequest(request, true));
 
+        m_selected_apply_uids.Clear();
         m_cur_apply_page = 1;
         yield return StartCoroutine(HandleRefreshApplyList());
     }
@@ -1019,8 +1026,10 @@
     /// <summary>
     /// Flips the selection of one applicant row. The first segment of the button name is the row
     /// index and must be a number below the current page's row count, because int.Parse and the
-    /// array index throw otherwise. m_cur_num tracks how many flags are true, so "all selected"
-    /// holds exactly when it equals the row count.
+    /// array index throw otherwise. The row's member id is added to or removed from
+    /// m_selected_apply_uids, so the choice is kept when the page changes. m_cur_num tracks how
+    /// many flags on this page are true, so "all selected" holds exactly when it equals the row
+    /// count.
     /// </summary>
     public IEnumerator action__d__d_alliance_apply_item(Hashtable param)
     {
@@ -1034,6 +1043,13 @@
         m_choosen_selection[i] = !m_choosen_selection[i];
         AddParam("select", m_choosen_selection[i]);
 
+        List<AllianceMemberDetail> detail_list =
+            AllianceModel.GetAllianceApplyList(m_cur_apply_page);
+        if (i < detail_list.Count)
+        {
+            SetApplySelected(detail_list[i].memberId, m_choosen_selection[i]);
+        }
+
         if (m_choosen_selection[i])
         {
             ++m_cur_num;
@@ -1044,6 +1060,7 @@
         }
         m_all_seleted_btn = m_cur_num == m_choosen_selection.Length;
         AddParam("all_selected", m_all_seleted_btn);
+        AddParam("selected_total", m_selected_apply_uids.Count);
         yield break;
     }
 
@@ -1067,9 +1084,9 @@
     }
   
     /// <summary>
-    /// Toggles every row at once and keeps m_cur_num in step with the flags. On an empty page, the
-    /// all-selected state is forced back to false so the toggle cannot report a selection that does
-    /// not exist.
+    /// Toggles every row of the current page at once and keeps m_cur_num in step with the flags.
+    /// Applicants chosen on other pages keep their selection. On an empty page, the all-selected
+    /// state is forced back to false so the toggle cannot report a selection that does not exist.
     /// </summary>
     public IEnumerator action_alliance_apply_select_all_button(Hashtable p_params)
     {
@@ -1089,10 +1106,17 @@
         }
 
         AddParam("all_selected", m_all_seleted_btn);
+        List<AllianceMemberDetail> detail_list =
+            AllianceModel.GetAllianceApplyList(m_cur_apply_page);
         for (int i = 0; i < m_choosen_selection.Length; i++)
         {
             m_choosen_selection[i] = m_all_seleted_btn;
-        }
+            if (i < detail_list.Count)
+            {
+                SetApplySelected(detail_list[i].memberId, m_all_seleted_btn);
+            }
+        }
+        AddParam("selected_total", m_selected_apply_uids.Count);
 
         yield return null;
     }
@@ -1110,24 +1134,14 @@
     }
 
     /// <summary>
-    /// Builds the uid list by pairing each set flag in m_choosen_selection with the entry at the
-    /// same index on the current apply page. This relies on HandleRefreshApplyList having sized the
-    /// flags to that same page, so any change to m_cur_apply_page must be followed by a refresh
-    /// before this runs. If nothing is selected, no request is sent, but the list is still
-    /// refreshed.
+    /// Sends every applicant in m_selected_apply_uids, from all apply pages and in page order,
+    /// after dropping ids that are no longer in the apply list. If nothing is selected, no request
+    /// is sent, but the list is still refreshed. On success the sent ids leave the selection; on
+    /// failure they stay selected so the player can try again.
     /// </summary>
     private IEnumerator HandleApplyReject(bool accept)
     {
-        List<AllianceMemberDetail> detail_list =
-                AllianceModel.GetAllianceApplyList(m_cur_apply_page);
-        List<int> selected_uid = new List<int>();
-        for (int i = 0; i < m_choosen_selection.Length; i++)
-        {
-            if (m_choosen_selection[i])
-            {
-                selected_uid.Add(detail_list[i].memberId);
-            }
-        }
+        List<int> selected_uid = CollectSelectedApplyUids();
 
         if (selected_uid.Count > 0)
         {
@@ -1146,6 +1160,11 @@
             code = NetProtocol.GetErrCode(request, true);
             if (code == 0)
             {
+                for (int i = 0; i < selected_uid.Count; i++)
+                {
+                    m_selected_apply_uids.Remove(selected_uid[i]);
+                }
+
                 // Refreshes general state in the background after accepting or rejecting, without
                 // waiting. The apply list below is read from AllianceModel's current data and does
                 // not depend on this request.
@@ -1166,19 +1185,63 @@
         List<AllianceMemberDetail> apply_list =
             AllianceModel.GetAllianceApplyList(m_cur_apply_page);
         AddParam("apply_list", apply_list);
-        // Rebuilding the flags per page keeps them index-aligned with apply_list. It also clears
-        // every selection and resets m_cur_num, so nothing chosen on one page carries over to
-        // another.
+        // Rebuilding the flags per page keeps them index-aligned with apply_list. Each flag is taken
+        // from m_selected_apply_uids, so rows chosen before leaving this page come back ticked, and
+        // m_cur_num counts only the ticked rows of this page.
+        CollectSelectedApplyUids();
         m_choosen_selection = new bool[apply_list.Count];
         m_cur_num = 0;
         for (int i = 0; i < m_choosen_selection.Length; i++)
         {
-            m_choosen_selection[i] = false;
-        }
-        AddParam("all_selected", false);
+            m_choosen_selection[i] = m_selected_apply_uids.Contains(apply_list[i].memberId);
+            if (m_choosen_selection[i])
+            {
+                ++m_cur_num;
+            }
+        }
+        m_all_seleted_btn =
+            m_choosen_selection.Length > 0 && m_cur_num == m_choosen_selection.Length;
+        AddParam("all_selected", m_all_seleted_btn);
+        AddParam("selected_total", m_selected_apply_uids.Count);
         AddParam("page", m_cur_apply_page);
         AddParam("total_page", (int)AllianceModel.GetAllianceApplyPageNum());
         yield return null;
+    }
+
+    private void SetApplySelected(int uid, bool selected)
+    {
+        if (selected)
+        {
+            m_selected_apply_uids.Add(uid);
+        }
+        else
+        {
+            m_selected_apply_uids.Remove(uid);
+        }
+    }
+
+    /// <summary>
+    /// Walks every apply page in order and returns the selected member ids still listed there.
+    /// Ids no longer in the apply list are dropped from m_selected_apply_uids.
+    /// </summary>
+    private List<int> CollectSelectedApplyUids()
+    {
+        List<int> present = new List<int>();
+        int page_num = AllianceModel.GetAllianceApplyPageNum();
+        for (int page = 1; page <= page_num; page++)
+        {
+            List<AllianceMemberDetail> detail_list = AllianceModel.GetAllianceApplyList(page);
+            for (int i = 0; i < detail_list.Count; i++)
+            {
+                int uid = detail_list[i].memberId;
+                if (m_selected_apply_uids.Contains(uid) && !present.Contains(uid))
+                {
+                    present.Add(uid);
+                }
+            }
+        }
+        m_selected_apply_uids = new HashSet<int>(present);
+        return present;
     }
 
     private IEnumerator action_alliance_gift_refresh(Hashtable param)
